When a dialog script fails, its report is hard to act on. A form that is open but never meets its awaited condition is reported as never having appeared, the report does not say which step failed or what was on screen, and a later timeout or an exception from the tested code can hide the first failure. A failed script should report its first failure, the step's place in the script and the state of the open forms. Dialogs opened after a failure should close promptly instead of waiting for the deadline. Passing scripts must behave as before.

The script is a queue of steps that a timer works through, and its worth to a test author lies mostly in what it says when a dialog misbehaves. On that side it is weak. The tick handler knows which step is at the head of the queue, which forms are open and why it gave up, yet nearly all of that is gone by the time Run throws "dialog script failed" around a single inner exception.

The most misleading case is the timeout. Past the deadline, the handler builds its text from the queue alone: if any step remains, it says "no" plus the form's name plus "in time". That is right when the form never came. It is wrong for a step made by Until whose form has been visible all along while its condition kept returning false. The reader goes looking for a dialog that did not open, when the real question is why a label or a button never reached the expected state.

The second weakness is that Fail overwrites error each time it runs. Suppose an action throws one second into the run. Fail stores that exception, empties the queue and closes the modal forms. If the tested code then opens another dialog, the tick handler finds no steps and simply returns, so the dialog sits there until the 20 second deadline. After that, Modal() is not null, and Fail runs again with "a dialog stayed open". The test takes the whole deadline to fail and then names the wrong cause.

The third is in Run. If body throws, the finally block disposes the timer and the exception leaves directly, so the check of error below it is never reached. Closing a dialog from Fail is likely to give the tested code a cancelled result, and an assertion on that result then fails. The test shows the assertion, while the script's own failure, which probably caused it, is dropped.

I want one rule to cover the last two: the first failure wins. Fail records error and the report only while error is still null. The tick handler starts by asking whether error is set; if so, it closes whatever modal forms are open and returns. A dialog opened after a failure is therefore closed on a following tick rather than at the deadline, and the second timeout can no longer arise, because the deadline test is not reached once the script has failed.

For the timeout text I separate finding a step's form from acting on it. Match returns the first open, visible form of the step's type, which is the same choice the loop in the tick handler makes today. Normal running and the timeout can then ask the same question and cannot disagree about what counts as open. With no match the text stays as it is. With a match, an Until step says the form did not meet the condition in time, and a Then step says the form came too late.

Take a script of three steps whose second is an Until on DriverSubscriptionDialog, with the dialog open and the condition never true. Today the inner exception reads "no DriverSubscriptionDialog in time" and the outer one only "dialog script failed". With the new code the inner one reads "DriverSubscriptionDialog did not meet the condition in time", and the outer one begins "dialog script failed at step 2 of 3 (Until DriverSubscriptionDialog): " followed by that same sentence. If the dialog never opens, the inner text is exactly today's.

Each step gets its number as it is queued, from a counter that also serves as the total. I considered keeping a list of the steps already taken and printing it, but the queue is strictly ordered, so the number alone says that everything before it was reached. A list would also read oddly for a Then step, which leaves the queue before its action runs so that a nested dialog can be scripted from inside that action. The complaint about steps left over at the end of Run can use the same description, so it tells apart two steps on the same form.

The other half of the report is what was on screen. A condition usually looks at a control, so the form's type alone does not help much. I walk each open form and write one row per control: type, name if it has one, text, and whether it is hidden or disabled, with modal noted for forms. A form is itself a control, so one recursive method covers both. This has to be collected before the dialogs are closed, which is why Fail builds the report first and calls CloseModals afterwards. If no form is open, the report says so.

A screenshot would be the obvious alternative, but it needs somewhere to be stored and a display that renders usefully. Text travels inside the exception message, which any test runner prints. The cost is a long message for a dialog with many controls, and I accept that since it is built only once, on the first failure.

In Run I catch what body throws. If the script has not failed, the exception is rethrown untouched, so a plain assertion failure in a test looks as it does now. If the script has failed, the thrown exception carries the script's report with error as its inner exception, and the type and message of the other exception are appended at the end. Neither is lost, but the likely cause comes first. The timer is still disposed on every path because the finally block stays.

Some edges need care. On a platform that delivers ticks inside a nested dialog, an inner failure can close the dialog and make the outer action throw too; that reaches Fail a second time and is now ignored as a later failure. Some update tests run a script with no steps at all, just to guard against a stray dialog. There the failing step is null, so the report says "after the last step" and keeps the text "a dialog stayed open". A form that refuses to close is asked again on each tick, which is already what happens past the deadline; it now starts right after the failure.

Nothing changes for a script that passes. Then and Until keep their signatures and still return the script, the deadline stays at 20 seconds for the script as a whole, a Then step is still dequeued before its action and an Until step only once its condition holds. I leave the deadline alone on purpose: giving each step its own allowance would alter which scripts pass, and the trouble here is the report, not the time.

A test for this should use small forms of its own. One script waits on a condition that stays false and checks that the message names step and form and shows the text of a label on it. Another throws from its first action while the body opens a second dialog, and checks that the inner exception is the one thrown and that the run ends well before the deadline. A third lets the body throw after the script has failed and checks that both messages appear. A last one lets only the body throw and expects that very exception back.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DriverUpdateServer;
 using Lanterex.Drivers.Catalog.Properties;
@@ -14,6 +15,7 @@
     {
         private sealed class Step
         {
+            public int Number;
             public Type Form;
             public bool Wait;
             public Func<Form, bool> Act;
@@ -22,7 +24,9 @@
         private readonly Queue<Step> steps = new Queue<Step>();
         private readonly Timer timer = new Timer();
         private readonly DateTime deadline = DateTime.Now.AddSeconds(20);
+        private int added;
         private Exception error;
+        private string report;
 
         public DialogScript()
         {
@@ -34,14 +38,14 @@
         /// <summary>Once a form of type T is open, acts on it (the action may open a nested dialog).</summary>
         public DialogScript Then<T>(Action<T> act) where T : Form
         {
-            steps.Enqueue(new Step { Form = typeof(T), Act = f => { act((T)f); return true; } });
+            steps.Enqueue(new Step { Number = ++added, Form = typeof(T), Act = f => { act((T)f); return true; } });
             return this;
         }
 
         /// <summary>Waits until the open form of type T meets the condition.</summary>
         public DialogScript Until<T>(Func<T, bool> condition) where T : Form
         {
-            steps.Enqueue(new Step { Form = typeof(T), Wait = true, Act = f => condition((T)f) });
+            steps.Enqueue(new Step { Number = ++added, Form = typeof(T), Wait = true, Act = f => condition((T)f) });
             return this;
         }
 
@@ -60,32 +64,58 @@
 
         private void Tick(object sender, EventArgs e)
         {
+            if (error != null)
+            {
+                // The script is over: a dialog the code still opens must not wait for the deadline.
+                CloseModals();
+                return;
+            }
             if (DateTime.Now > deadline)
             {
-                if (steps.Count > 0 || Modal() != null)
-                    Fail(new TimeoutException(steps.Count > 0 ? "no " + steps.Peek().Form.Name + " in time" : "a dialog stayed open"));
+                if (steps.Count > 0)
+                    Fail(steps.Peek(), new TimeoutException(Overdue(steps.Peek())));
+                else if (Modal() != null)
+                    Fail(null, new TimeoutException("a dialog stayed open"));
                 return;
             }
             if (steps.Count == 0)
                 return;
             Step step = steps.Peek();
-            foreach (Form form in new List<Form>(OpenForms()))
-            {
-                if (!step.Form.IsInstanceOfType(form) || !form.Visible)
-                    continue;
-                try
-                {
-                    if (!step.Wait)
-                        steps.Dequeue();
-                    if (step.Act(form) && step.Wait)
-                        steps.Dequeue();
-                }
-                catch (Exception ex)
-                {
-                    Fail(ex);
-                }
-                return;
-            }
+            Form form = Match(step);
+            if (form == null)
+                return;
+            try
+            {
+                if (!step.Wait)
+                    steps.Dequeue();
+                if (step.Act(form) && step.Wait)
+                    steps.Dequeue();
+            }
+            catch (Exception ex)
+            {
+                Fail(step, ex);
+            }
+        }
+
+        /// <summary>The first visible form of the step's type, or null.</summary>
+        private static Form Match(Step step)
+        {
+            foreach (Form form in OpenForms())
+                if (step.Form.IsInstanceOfType(form) && form.Visible)
+                    return form;
+            return null;
+        }
+
+        private static string Overdue(Step step)
+        {
+            if (Match(step) == null)
+                return "no " + step.Form.Name + " in time";
+            return step.Form.Name + (step.Wait ? " did not meet the condition in time" : " came too late");
+        }
+
+        private string Describe(Step step)
+        {
+            return "step " + step.Number + " of " + added + " (" + (step.Wait ? "Until " : "Then ") + step.Form.Name + ")";
         }
 
         private static IEnumerable<Form> OpenForms()
@@ -102,30 +132,75 @@
             return null;
         }
 
-        private void Fail(Exception ex)
-        {
-            error = ex;
+        /// <summary>Ends the script. Only the first failure is kept, reported with the forms as they
+        /// were before the dialogs are closed; the step is null after the last one.</summary>
+        private void Fail(Step step, Exception ex)
+        {
+            if (error == null)
+            {
+                error = ex;
+                report = "dialog script failed " + (step == null ? "after the last step" : "at " + Describe(step)) +
+                    ": " + ex.Message + Snapshot();
+            }
             steps.Clear();
+            CloseModals();
+        }
+
+        private static void CloseModals()
+        {
             foreach (Form form in new List<Form>(OpenForms()))
                 if (form.Modal)
                     form.Close();
         }
 
-        /// <summary>Runs the code that opens the dialogs, then checks that every step was taken.</summary>
+        /// <summary>The open forms with their controls, one per line.</summary>
+        private static string Snapshot()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Form form in OpenForms())
+                AddState(text, form, "  ");
+            return text.Length > 0 ? text.ToString() : Environment.NewLine + "  no open form";
+        }
+
+        private static void AddState(StringBuilder text, Control control, string indent)
+        {
+            Form form = control as Form;
+            text.Append(Environment.NewLine).Append(indent).Append(control.GetType().Name);
+            if (control.Name.Length > 0)
+                text.Append(' ').Append(control.Name);
+            text.Append(" \"").Append(control.Text).Append('"');
+            if (form != null && form.Modal)
+                text.Append(" modal");
+            if (!control.Visible)
+                text.Append(" hidden");
+            if (!control.Enabled)
+                text.Append(" disabled");
+            foreach (Control child in control.Controls)
+                AddState(text, child, indent + "  ");
+        }
+
+        /// <summary>Runs the code that opens the dialogs, then checks that every step was taken.
+        /// A script failure is reported ahead of an exception the code throws after it.</summary>
         public void Run(Action body)
         {
             try
             {
                 body();
             }
+            catch (Exception ex)
+            {
+                if (error == null)
+                    throw;
+                throw new Exception(report + Environment.NewLine + "then the code threw " + ex.GetType().Name + ": " + ex.Message, error);
+            }
             finally
             {
                 timer.Dispose();
             }
             if (error != null)
-                throw new Exception("dialog script failed", error);
+                throw new Exception(report, error);
             if (steps.Count > 0)
-                throw new Exception("dialog script left " + steps.Count + " step(s), next " + steps.Peek().Form.Name);
+                throw new Exception("dialog script left " + steps.Count + " step(s), next " + Describe(steps.Peek()));
         }
     }
 
